The saved templates list loses track of which template is selected. After a requery it reselects the old row position, so once the order shifts a different template is highlighted, and Show or Delete then acts on it. The buttons adjust only on a mouse click, so the template that must not be deleted (key 1) can still be deleted after moving to it by keyboard.

The selected template should stay selected across a requery, and a newly added one should become selected and be scrolled into view. The template with key 1 should be refused for deletion by button, menu or any other route, with a message where needed.

The private Requery takes the current SelectedIndex, clears the list, fills it again and then assigns the same number back, with -1 turned into 0. That is only right if the list comes back with the same templates in the same order. The one operation that always precedes a refill started by this control itself is a dialog in which the user may store a template, which is exactly when the order is most likely to change.

The second weakness is where the rule about key 1 lives. HandleClick is the only place in these lines that compares SelectedInt with 1, and it is wired to lvItems.Click alone. Moving with the arrow keys selects another row without a Click, so btnDelete keeps whatever state it had. EnableDisableButtons, which runs at the end of every refill and after a deletion, calls the base and then sets btnPreview. It never looks at the key.

DeleteObject does not look at it either. It asks for confirmation and then passes SelectedInt straight to ReportTemplates.Delete. So the disabled button is the whole protection, and the button is only right after a mouse click. The delete menu item is not restricted by key in this override of EnableDisableMenuItems, so it is probably a second way in.

Both faults have one cause: the control thinks in rows and clicks where it should think in templates. Each row already carries its template's key in Tag, so the identity is at hand and I need no new data from the database. I want the refill to look for a key, and every button or menu decision to ask about the selected key.

Take a concrete case, assuming the listing comes back in name order. The rows are Costs with key 4, Default with key 1 and Sales with key 7, and Sales is selected at index 2. The user adds Budget, which gets key 9. The refilled list is Budget, Costs, Default, Sales. The present code puts index 2 back, which is now Default. The user left with Sales highlighted, has just created Budget, and finds neither of them selected.

With the new lines, AddObject fetches the listing first and compares it with the rows still on screen, which hold the state from before the refill. Key 9 is the only one without a row, so it is passed as the key to select, and RowToSelect returns 0, the Budget row. If the dialog had been cancelled, no key would be new, SelectedTemplateKey would give 7, and Sales would stay selected wherever it landed.

I considered taking the new key from the template object the dialog hands back. Nothing in these lines tells me what its key member is called, or whether it is set when the user only previews. Comparing listings relies only on Key of the list items, which the refill loop already uses. The price is that a template stored by somebody else in the meantime also counts as new. If there are several, I take the last one listed, which is arbitrary but harmless, since it only moves the highlight.

Splitting the fetch into ListTemplates keeps the connection handling as it is: open, one call, close in finally, and filling only after the connection is closed. The public Requery keeps its signature, which matters because the host form calls Init and then Requery with no arguments. On that first call nothing is selected, so the key is null and the old index is presumably -1. RowToSelect then gives 0, the same first row as today.

The position still has a use as a fallback. If the selected template has disappeared from the listing, staying near the old place is the friendliest answer, but the index must fit the shorter list. With old index 3 and only two rows left, the present code assigns 3, while the new expression gives 1. For an empty list it gives 0, which is what the present code assigns when the old index is -1, so the base property meets no value it does not already get.

Selecting a row is not enough if it sits below the visible part, and that is a real possibility for a new template in a long list. So I call EnsureVisible on the chosen row, but only when the list has rows, because an index of 0 is out of range for an empty list view and would throw.

For the buttons I replace HandleClick with one handler attached to both Click and SelectedIndexChanged. Dropping Click would be tidier, but a click on a row that is already selected raises no selection change, and today that click enables btnEdit and btnPreview. Keeping both events preserves this. When the highlight moves between rows, the list view can raise the event with nothing selected in between, so the handler returns early in that state and leaves the buttons alone.

The rule itself goes into one property that is false when nothing is selected and otherwise compares SelectedInt with a named constant. EnableDisableButtons only turns btnDelete off for that row and otherwise leaves the base's decision standing. In the menu I set mnuDelete.Enabled on every pass, because an item that is only ever disabled would stay grey after the user moves on. It also requires a selection, since deleting nothing makes no sense.

DeleteObject gets the final check, before the confirmation is shown. Asking the user to confirm something that is then refused would be worse than refusing at once, so it informs through StandardMsgs and returns. In the keyboard case, moving from key 7 to key 1 currently leaves btnDelete enabled, and a confirmed delete calls ReportTemplates.Delete with 1. Afterwards the button goes grey on the move, and if some other route still reaches DeleteObject, the connection is never opened.

A test should pin down the row choice first: a key that moved, a key that vanished with the old index past the end, no selection, and an empty list. Next comes adding with one new key and with none. Last, with key 1 selected by keyboard, after a refill and after deleting the row before it, btnDelete must be disabled, and DeleteObject must leave the database untouched. How the base class sets its own buttons still has to be checked in the running form, but the restrictions are applied after the base calls, so they have the last word.

@@ -6,6 +6,9 @@
  * requery and hide the containing form when that dialog reports its refresh button was pressed.
  * EditObject loads the selected template directly and always hides the form, after which the host
  * reads the result through Template.
+ * The selection follows the template key kept in each row's Tag, not the row position: a refill
+ * reselects the same template, and AddObject selects the one just stored. One template cannot be
+ * deleted; the button, the menu item and DeleteObject all respect that.
  */
 using System;
 using System.Drawing;
@@ -64,25 +67,31 @@
 
 		public void Requery()
 		{
-			WelleFen.ListItem[] octlAxGridTemplates;
+			// The list is filled only after the connection is closed, so a failure while filling
+			// cannot leave it open.
+			Requery(ListTemplates(), this.SelectedTemplateKey);
+		}
+
+		private WelleFen.ListItem[] ListTemplates()
+		{
 			m_oConnection.Open();
 			try
 			{
-				octlAxGridTemplates = ReportTemplates.ListAsItems(m_oConnection);
+				return ReportTemplates.ListAsItems(m_oConnection);
 			}
 			finally
 			{
 				m_oConnection.Close();
 			}
-			// The list is filled only after the connection is closed, so a failure while filling
-			// cannot leave it open.
-			Requery(octlAxGridTemplates);
-		}
-
-		private void Requery(WelleFen.ListItem[] octlAxGridTemplates)
-		{
-			// The old position is reselected after the refill; with no selection (-1) the first
-			// row is chosen instead, so index 3 stays 3 and -1 becomes 0.
+		}
+
+		/// <summary>
+		/// Refills the list and selects the template with the given key. The key may be null when
+		/// there is no particular template to select.
+		/// </summary>
+		private void Requery(WelleFen.ListItem[] octlAxGridTemplates, object oKeyToSelect)
+		{
+			// The old position is only a fallback for when the key is not in the new list.
 			int iSelectedIndex = this.SelectedIndex;
 			
 			this.lvItems.Items.Clear();
@@ -96,24 +105,100 @@
 
 				oItem.SubItems.Add(oListItem.Text);
 			}
-			this.SelectedIndex = (iSelectedIndex < 0 ? 0 : iSelectedIndex);
+			int iRow = RowToSelect(oKeyToSelect, iSelectedIndex);
+			this.SelectedIndex = iRow;
+			if (this.lvItems.Items.Count > 0)
+			{
+				this.lvItems.EnsureVisible(iRow);
+			}
 			EnableDisableButtons();
 		}
 
-
-		private void HandleClick(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Returns the row holding the key. Without such a row the old position is used, moved
+		/// into the range of the list; the result is 0 for an empty list.
+		/// </summary>
+		private int RowToSelect(object oKey, int iOldIndex)
+		{
+			if (oKey != null)
+			{
+				for (int i = 0; i < this.lvItems.Items.Count; i++)
+				{
+					if (oKey.Equals(this.lvItems.Items[i].Tag))
+					{
+						return i;
+					}
+				}
+			}
+			return Math.Max(0, Math.Min(iOldIndex, this.lvItems.Items.Count - 1));
+		}
+
+		/// <summary>
+		/// Returns the key of a listed template that has no row yet, or null if every one has.
+		/// If several are new, the last one listed wins.
+		/// </summary>
+		private object FindNewTemplateKey(WelleFen.ListItem[] octlAxGridTemplates)
+		{
+			object oNewKey = null;
+			foreach(WelleFen.ListItem oListItem in octlAxGridTemplates)
+			{
+				object oKey = oListItem.Key;
+				bool bKnown = false;
+				foreach(ListViewItem oItem in this.lvItems.Items)
+				{
+					if (object.Equals(oKey, oItem.Tag))
+					{
+						bKnown = true;
+						break;
+					}
+				}
+				if (!bKnown)
+				{
+					oNewKey = oKey;
+				}
+			}
+			return oNewKey;
+		}
+
+		/// <summary>
+		/// Null while no row is selected.
+		/// </summary>
+		private object SelectedTemplateKey
+		{
+			get
+			{
+				if (this.lvItems.SelectedItems.Count == 0)
+				{
+					return null;
+				}
+				return this.lvItems.SelectedItems[0].Tag;
+			}
+		}
+
+		/// <summary>
+		/// The template with this key cannot be deleted.
+		/// </summary>
+		private const int UndeletableTemplateKey = 1;
+
+		private bool IsUndeletableSelected
+		{
+			get
+			{
+				return this.lvItems.SelectedItems.Count > 0
+					&& this.SelectedInt == UndeletableTemplateKey;
+			}
+		}
+
+		private void HandleSelection(object sender, System.EventArgs e)
+		{
+			// Moving between rows can raise the event with nothing selected in between; the
+			// buttons are left alone until a row is selected again.
+			if (this.lvItems.SelectedItems.Count == 0)
+			{
+				return;
+			}
 			this.btnEdit.Enabled = true;
-			// The row whose key is 1 cannot be deleted, so Delete is disabled for it; any other
-			// row enables Delete.
-			if (SelectedInt == 1)
-			{
-				this.btnDelete.Enabled = false;
-			}
-			else
-			{
-				this.btnDelete.Enabled = true;
-			}
+			this.btnDelete.Enabled = !this.IsUndeletableSelected;
 			this.btnPreview.Enabled = true;
 		}
 
@@ -122,9 +207,15 @@
 			frmTabularReportFilter FilterForm = new frmTabularReportFilter();
 			FilterForm.ShowDialog(this,m_oMDIParent,m_oConnection,true);
 			m_oReportTemplate = FilterForm.Template;
-			// Requery runs whether or not the dialog saved anything, so the list shows any
-			// template stored from within it.
-			Requery();
+			// The list is refilled whether or not the dialog saved anything. Until then the rows
+			// show the state from before, so a listed key without a row is a new template.
+			WelleFen.ListItem[] octlAxGridTemplates = ListTemplates();
+			object oKeyToSelect = FindNewTemplateKey(octlAxGridTemplates);
+			if (oKeyToSelect == null)
+			{
+				oKeyToSelect = this.SelectedTemplateKey;
+			}
+			Requery(octlAxGridTemplates, oKeyToSelect);
 			if (FilterForm.RefreshBtnClicked)
 			{
 				FilterForm.RefreshBtnClicked = false;
@@ -170,10 +261,17 @@
 			// The preview menu item is visible only while a row is selected.
 			this.mnuPreview.Visible = (this.SelectedItem != null);
 			base.EnableDisableMenuItems ();
+			this.mnuDelete.Enabled = (this.SelectedItem != null && !this.IsUndeletableSelected);
 		}
 
 		protected override void DeleteObject()
 		{
+			// Checked here as well, so that no route to this method can delete that template.
+			if (this.IsUndeletableSelected)
+			{
+				StandardMsgs.Inform(this,"The selected template cannot be deleted.","Cannot Delete");
+				return;
+			}
 			// Nothing is deleted or refreshed if the user declines the confirmation.
 			if (StandardMsgs.ConfirmDelete(this))
 			{
@@ -198,6 +296,11 @@
 			// Enabled whenever the list has rows, even with none selected, which is why MyEdit
 			// checks the selection itself.
 			this.btnPreview.Enabled = (!this.IsEmpty);
+			// Only ever restricts what the base class decided for Delete.
+			if (this.IsUndeletableSelected)
+			{
+				this.btnDelete.Enabled = false;
+			}
 		}
 
 		private void PreviewObject(object sender, System.EventArgs e)
@@ -267,7 +370,8 @@
 			// 
 			this.lvItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																					  this.oSavedTemplate});
-			this.lvItems.Click += new System.EventHandler(this.HandleClick);
+			this.lvItems.Click += new System.EventHandler(this.HandleSelection);
+			this.lvItems.SelectedIndexChanged += new System.EventHandler(this.HandleSelection);
 			// 
 			// btnEdit
 			//
